The communication driver information dialog only displays its values. Anyone who has to pass on a driver version, for example in a support request, must retype it. Pressing Ctrl+C in the dialog should put the displayed drivers on the clipboard as text: one numbered, tab-separated line per driver, without empty or hidden rows. A failed copy should be logged and leave the dialog open.

The dialog is a set of labels, and `communicationDriverInformationDialog_KeyDown` reacts to one key only: Escape, which closes the dialog. A `KeyEventArgs` for Ctrl+C fails that single comparison, so nothing happens. Label text cannot be selected with the mouse either, so the manufacturer, protocol and version strings can only leave the dialog by being retyped. Version strings are easy to mistype, and they are what someone diagnosing a driver mismatch needs exactly.

I put the shortcut in the existing key handler, because Ctrl+C is the usual copy key and no new control is needed on the dialog. Comparing `e.KeyData` with `Keys.Control | Keys.C` matches exactly that combination, so a plain C or Ctrl+Shift+C is still ignored. Escape moves to the `else if` and closes the dialog as before. The alternative is to build the text from `communicationCDC.externalDeviceCommunicationCDC`, but the labels may probably be filled from another source for some configurations. Reading the labels guarantees that the copied text is the text on screen.

The rows need some care. Some may be blank, and the fourth may be hidden while its value labels still hold text, so I include it only when `lblManufacturer4Value.Visible` is true. Skipping blank rows would lose track of which device a line belongs to, so each line starts with its row number. Suppose row 1 shows MfrA, ProtoA and 1.20, row 2 is blank, row 3 shows MfrC, ProtoC and 2.05, and row 4 is hidden. Today Ctrl+C leaves the clipboard untouched. With the change it holds two lines: 1, MfrA, ProtoA, 1.20 and then 3, MfrC, ProtoC, 2.05, with tabs between the fields. If only the version of a row is filled, the row is still copied, with its other fields empty.

The clipboard brings two failure cases. `Clipboard.SetText` throws on an empty string, so when every row is blank the method returns early and keeps whatever the user had copied before. It can also throw when another process holds the clipboard open. That exception would surface inside the key handler while the dialog is up, so I catch it and record it through `ErrorLogHandler`, and the dialog stays usable. The user gets no message in that case, which I accept because pressing the keys again is cheap.

`TargetInformationDialogEventHandler` only constructs this class with a `CommunicationCDC`, and that call is unaffected. The form must receive key events before the focused button does; Escape depends on the same thing, but it is worth confirming on the running dialog. A test should pin down the numbering when a middle row is blank, the omission of a hidden fourth row, the untouched clipboard when all rows are blank, and Escape still closing the dialog.

@@ -67,7 +67,12 @@
 
         private void communicationDriverInformationDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDialogInformation();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 communicationDriverInformationDialog.Close();
             }
@@ -149,5 +154,41 @@
                 communicationDriverInformationDialog.lblDriverVersion4Value.Text = communicationCDC.externalDeviceCommunicationCDC[3].DriverVersion;
             }
         }
+
+        /// <summary>
+        /// Copies the displayed driver rows to the clipboard, one line per row: row number,
+        /// manufacturer, protocol and driver version, separated by tabs.
+        /// </summary>
+        private void CopyDialogInformation()
+        {
+            CommunicationDriverInformationDialog dialog = communicationDriverInformationDialog;
+            string text = GetRowText(1, dialog.label1.Text, dialog.label2.Text, dialog.label3.Text)
+                + GetRowText(2, dialog.label4.Text, dialog.label5.Text, dialog.label6.Text)
+                + GetRowText(3, dialog.label7.Text, dialog.label8.Text, dialog.label9.Text);
+            // The value labels of a hidden fourth row can still hold text.
+            if (dialog.lblManufacturer4Value.Visible)
+            {
+                text += GetRowText(4, dialog.lblManufacturer4Value.Text, dialog.lblProtocol4Value.Text, dialog.lblDriverVersion4Value.Text);
+            }
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
+            }
+        }
+
+        private static string GetRowText(int rowNumber, string manufacturer, string protocol, string driverVersion)
+        {
+            string values = manufacturer + "\t" + protocol + "\t" + driverVersion;
+            return values.Trim().Length == 0 ? string.Empty : rowNumber + "\t" + values + Environment.NewLine;
+        }
     }
 }
